Following candles of one symbol at two intervals does not work reliably. The exchange's candle topic is per symbol, but each interval subscribes to and unsubscribes from it on its own. Dropping one interval can therefore silence the other, or both can receive the same candle twice. We want a symbol's candle topic to be opened once, however many intervals are followed, and to stay open until the last one is dropped. Disposing the provider should close each topic that is still open exactly once. Books, trades and tickers must keep working as they do for callers today.

The trouble starts with a mismatch of keys. Candle callbacks are kept in `_candleSubscribers`, keyed by symbol and interval, while the server's candle topic is keyed by symbol alone. The comment in `SubscribeToCandles` says so: the interval argument is not used to open the topic, and intervals are told apart only later, when `OnSocketMessage` looks up the candle's `Symbol` and `Interval`. The routing side copes with that. The opening and closing side does not.

`Socket` passes every request straight on. A subscribe becomes `Server.Socket.Subscribe(topic, symbolExchange, OnSocketMessage)` and anything else becomes the matching `Unsubscribe`. The base-class helper probably calls this action when the first callback for a key arrives and when the last one leaves, which is right when one key means one topic. For candles two keys can mean the same topic, and neither the helper nor `Socket` takes account of that.

Take symbol "AAA" followed at "1m" and then at "5m". Under the present lines the provider subscribes to the candles topic of "AAA" twice, with two delegates that compare equal. When the "5m" subscription is dropped, `Unsubscribe` is called for "AAA" although "1m" is still wanted. What follows depends on how the server's socket stores handlers, which I still have to check, but both likely answers are bad.

If the socket keeps equal handlers once, that single `Unsubscribe` removes the only one, and the "1m" callback goes quiet with no error while its set is still in `_candleSubscribers`. If it keeps one entry per call, nothing goes quiet, but every candle message reaches `OnSocketMessage` twice while both intervals are followed. Each callback is then notified twice with the same candle. The remedy should not rely on either behaviour, so the provider has to make sure itself that it subscribes once.

With the new lines the same sequence goes differently. The "1m" request finds no entry for the candles topic of "AAA", subscribes once and records its `ExchangeCandleSubscription`. The "5m" request finds the entry and only adds its own key. Dropping "5m" removes that key, sees one left and sends nothing to the server. Dropping "1m" empties the set, and that is when the single `Unsubscribe` goes out.

The record is `_openTopics`, a dictionary from topic and symbol to the set of subscriber keys behind it. I prefer a set to a plain counter because a counter is only right if opens and closes are perfectly paired. With a set, a repeated open for the same interval changes nothing, and a close for a key that is not recorded is ignored instead of taking away somebody else's hold on the topic.

One alternative is to look through `_candleSubscribers.Keys` for another entry with the same symbol when closing. That needs little code, but it depends on whether the helper adds or removes the key before or after it invokes the action, and that order is the helper's business. It also leaves a gap when one interval is dropped while another is being added. Another alternative is to key `_candleSubscribers` by symbol alone, but then every callback would receive all intervals and callers would have to filter.

I send all four topics through the same record and not only candles. For books, trades and tickers the subscriber key is simply the symbol, so their sets never hold more than one entry and the server sees the same calls as it does now for paired opens and closes. In return there is one rule for when a topic opens and closes, and `Dispose` has one place to ask what is still open.

`Dispose` shows the same mismatch. It walks `_candleSubscribers.Keys` and unsubscribes by `SymbolExchange`, so "AAA" at two intervals leads to two `Unsubscribe` calls for one topic. Walking `_openTopics` gives one call per open topic. The order inside `Dispose` stays: the instruments handler is detached first, then the topics close, then `base.Dispose()` runs.

Two intervals of one symbol may be added or dropped from different threads, and the helper has no reason to serialise them because to it they are unrelated keys. Checking the set and calling the server therefore has to be one step, so I hold a lock on `_openTopics` across both. Otherwise a late `Unsubscribe` could overtake a fresh `Subscribe` and leave the provider believing in a topic that is closed. The calls are synchronous, so nothing is awaited under the lock. If the server holds a lock of its own while delivering messages, a callback that subscribes from within a delivery could meet the opposite lock order, so that is worth checking in the server's code.

Failure order matters as well. The topic is recorded only after `Subscribe` has returned, so if it throws, the next attempt tries again instead of assuming an open topic. On the way out, the entry is removed only after `Unsubscribe` has returned. If that throws, the topic stays in the record with no keys, and `Dispose` still tries to close it.

The set holds its keys as `object`, since three topics use a string and candles use an `ExchangeCandleSubscription`. The comment on `_candleSubscribers` already says that lookups depend on that type's equality over symbol and interval, and the new set depends on the same property. I take the key from the `subscription` parameter, because the helper passes the lambda only the symbol and the interval separately, and the topic itself is still opened under the symbol the helper hands over.

Nothing changes in the public signatures. `SimExchangeBob` keeps calling `SubscribeToCandles`, `SubscribeToTicker` and the others with the same arguments. What it can notice is that candles at one interval keep flowing after another interval of that symbol is dropped, and that no candle comes twice because of a second interval. In `OnSocketMessage` the candle lookup stays as it is, and only its comment gains the reason why the key has to come from the payload.

A test should follow "AAA" at two intervals, publish one candle for each and check that each callback runs exactly once. It should then drop one interval, publish again and check that the remaining callback still receives its candle while the dropped one does not. After the second is dropped, a published candle should reach nobody, and subscribing anew should bring delivery back. A last case disposes the provider with both intervals held and expects a single close of the candles topic for "AAA". A small case with one book subscription, opened and dropped, pins down that single-key topics still open once and close once.

@@ -4,9 +4,11 @@
  * GETs for a ticker, a book or candles. Each socket subscription keeps its callbacks in one of
  * four dictionaries of callback sets, keyed by exchange symbol or, for candles, by
  * ExchangeCandleSubscription. The subscription is handed to a base-class helper along with Socket
- * as the action that opens or closes the server topic. Every topic delivers to OnSocketMessage,
- * which routes each update to a set by payload type and key, and Dispose unsubscribes every key
- * still held.
+ * as the action that opens or closes the server topic. Socket records in _openTopics which
+ * subscriber keys stand behind each topic: the first key opens it and the last one closes it, so
+ * the candle intervals of one symbol share a single topic. Every topic delivers to
+ * OnSocketMessage, which routes each update to a set by payload type and key, and Dispose closes
+ * every topic still open.
  */
 using ConcurrentCollections;
 using MITEVEX.Engine.Exchanges.SimExchange.Matching;
@@ -25,9 +27,9 @@
     public class SimExchangeMarketDataProvider : MarketDataProviderBase
     {
         /// <summary>
-        /// Book callbacks by exchange symbol. The set holds a callback once, OnSocketMessage
-        /// notifies the set under message.Key, and Dispose unsubscribes the book topic for every
-        /// key left here.
+        /// Book callbacks by exchange symbol. The set holds a callback once, and OnSocketMessage
+        /// notifies the set under message.Key. Whether the book topic itself is open is recorded
+        /// in _openTopics, not here.
         /// </summary>
         private readonly SWConcDictionary<string, ConcurrentHashSet<Func<SimExchangeBookMessage, Task>>> _bookSubscribers = new();
         private readonly SWConcDictionary<string, ConcurrentHashSet<Func<SimExchangeTradeMessage, Task>>> _tradeSubscribers = new();
@@ -38,6 +40,15 @@
         /// ExchangeCandleSubscription on those two fields.
         /// </summary>
         private readonly SWConcDictionary<ExchangeCandleSubscription, ConcurrentHashSet<Func<SimExchangeCandleMessage, Task>>> _candleSubscribers = new();
+        /// <summary>
+        /// The server topics this provider has open, each with the subscriber keys that need it.
+        /// A subscriber key is the key of a callback set above: the symbol for books, trades and
+        /// tickers, and the ExchangeCandleSubscription for candles. Only a candle topic can have
+        /// more than one key, because the server has one candle topic per symbol for all
+        /// intervals. The dictionary is also the lock that guards itself and the server calls
+        /// that go with it.
+        /// </summary>
+        private readonly Dictionary<(SimExchangeSocketTopicInternal Topic, string Symbol), HashSet<object>> _openTopics = new();
 
         public SimExchangeMarketDataProvider(IEngineHttpRequestorBase requestor, IEngineExchangeServicePackage exchangeServicePackage, IEngineSubWay subWay, ISWFunnel sWFunnel)
             : base(requestor, exchangeServicePackage, subWay, sWFunnel)
@@ -130,12 +141,12 @@
         {
             // The book topic passes GetOrderBook to the helper as its REST snapshot source; the
             // trades topic below passes none.
-            return SubscribeToMarketDataTopic(_bookSubscribers, subscribeType, symbolExchange, callBack, (type, symbol) => Socket(type, SimExchangeSocketTopicInternal.book, symbol), GetOrderBook);
+            return SubscribeToMarketDataTopic(_bookSubscribers, subscribeType, symbolExchange, callBack, (type, symbol) => Socket(type, SimExchangeSocketTopicInternal.book, symbol, symbol), GetOrderBook);
         }
 
         public Task SubscribeToTrades(SWSubscribeType subscribeType, string symbolExchange, Func<SimExchangeTradeMessage, Task> callBack)
         {
-            return SubscribeToMarketDataTopic(_tradeSubscribers, subscribeType, symbolExchange, callBack, (type, symbol) => Socket(type, SimExchangeSocketTopicInternal.trades, symbol));
+            return SubscribeToMarketDataTopic(_tradeSubscribers, subscribeType, symbolExchange, callBack, (type, symbol) => Socket(type, SimExchangeSocketTopicInternal.trades, symbol, symbol));
         }
 
         /// <summary>
@@ -146,7 +157,7 @@
             // Read before subscribing, so that it describes the topic as it was before this
             // callback joined.
             bool topicOpen = _tickerSubscribers.ContainsKey(symbolExchange);
-            await SubscribeToMarketDataTopic(_tickerSubscribers, subscribeType, symbolExchange, callBack, (type, symbol) => Socket(type, SimExchangeSocketTopicInternal.price, symbol), GetTicker);
+            await SubscribeToMarketDataTopic(_tickerSubscribers, subscribeType, symbolExchange, callBack, (type, symbol) => Socket(type, SimExchangeSocketTopicInternal.price, symbol, symbol), GetTicker);
             // A callback joining an open topic gets no snapshot there, and a quiet market sends no
             // update, so it gets the current ticker here.
             if (subscribeType == SWSubscribeType.Subscribe && topicOpen)
@@ -162,25 +173,88 @@
             // The interval argument is not used to open the socket topic, which is per symbol.
             // Intervals are told apart when OnSocketMessage looks up the candle's Symbol and
             // Interval.
-            return SubscribeToMarketCandles(_candleSubscribers, subscribeType, subscription, callBack, (type, symbol, interval) => Socket(type, SimExchangeSocketTopicInternal.candles, symbol));
-        }
-
-        /// <summary>
+            // The subscription is the subscriber key, so each interval holds the shared topic in
+            // its own right and dropping one interval leaves the topic open for the others.
+            return SubscribeToMarketCandles(_candleSubscribers, subscribeType, subscription, callBack, (type, symbol, interval) => Socket(type, SimExchangeSocketTopicInternal.candles, symbol, subscription));
+        }
+
+        /// <summary>
+        /// Takes or gives up a server topic on behalf of one subscriber key. The work is
+        /// synchronous, so a completed task is returned.
+        /// </summary>
+        private Task Socket(SWSubscribeType subscribeType, SimExchangeSocketTopicInternal topic, string symbolExchange, object subscriberKey)
+        {
+            if (subscribeType == SWSubscribeType.Subscribe)
+            {
+                OpenTopic(topic, symbolExchange, subscriberKey);
+            }
+            else
+            {
+                CloseTopic(topic, symbolExchange, subscriberKey);
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Subscribes to the server only for the first key of a topic; a further key just joins.
         /// Every topic is bound to the same OnSocketMessage delegate. Delegates made from the same
         /// method on the same instance compare equal, which lets Unsubscribe find the handler that
-        /// Subscribe registered. The work is synchronous, so a completed task is returned.
-        /// </summary>
-        private Task Socket(SWSubscribeType subscribeType, SimExchangeSocketTopicInternal topic, string symbolExchange)
-        {
-            if (subscribeType == SWSubscribeType.Subscribe)
-            {
+        /// Subscribe registered.
+        /// </summary>
+        private void OpenTopic(SimExchangeSocketTopicInternal topic, string symbolExchange, object subscriberKey)
+        {
+            // The server call stays inside the lock, so that a close running at the same time for
+            // another interval cannot reach the server after this open and undo it.
+            lock (_openTopics)
+            {
+                if (_openTopics.TryGetValue((topic, symbolExchange), out var subscriberKeys))
+                {
+                    subscriberKeys.Add(subscriberKey);
+                    return;
+                }
+                // Recorded only once the server has accepted it; after an exception the next
+                // subscriber tries again.
                 Server.Socket.Subscribe(topic, symbolExchange, OnSocketMessage);
-            }
-            else
-            {
+                _openTopics.Add((topic, symbolExchange), new HashSet<object> { subscriberKey });
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the server only when the last key of a topic leaves. A key that does
+        /// not hold the topic changes nothing.
+        /// </summary>
+        private void CloseTopic(SimExchangeSocketTopicInternal topic, string symbolExchange, object subscriberKey)
+        {
+            lock (_openTopics)
+            {
+                if (!_openTopics.TryGetValue((topic, symbolExchange), out var subscriberKeys) || !subscriberKeys.Remove(subscriberKey))
+                {
+                    return;
+                }
+                if (subscriberKeys.Count > 0)
+                {
+                    return;
+                }
+                // Forgotten only after the server has let go; if this throws, the topic stays
+                // recorded and CloseAllTopics tries again.
                 Server.Socket.Unsubscribe(topic, symbolExchange, OnSocketMessage);
-            }
-            return Task.CompletedTask;
+                _openTopics.Remove((topic, symbolExchange));
+            }
+        }
+
+        /// <summary>
+        /// Closes each open topic once, however many subscriber keys still hold it.
+        /// </summary>
+        private void CloseAllTopics()
+        {
+            lock (_openTopics)
+            {
+                foreach (var (topic, symbol) in _openTopics.Keys)
+                {
+                    Server.Socket.Unsubscribe(topic, symbol, OnSocketMessage);
+                }
+                _openTopics.Clear();
+            }
         }
 
         private async Task OnSocketMessage(SimExchangeSocketMessage message)
@@ -207,7 +281,9 @@
                     break;
                 case SimExchangeCandleMessage candle:
                     // Unlike the other cases, the key comes from the payload and not from
-                    // message.Key.
+                    // message.Key: the topic is shared by all intervals of the symbol, and only
+                    // the candle tells which one it belongs to. An interval without subscribers
+                    // is dropped.
                     var subscription = new ExchangeCandleSubscription { SymbolExchange = candle.Symbol, ExchangeSpecificInterval = candle.Interval };
                     if (_candleSubscribers.TryGetValue(subscription, out var candleCallbacks))
                     {
@@ -223,10 +299,9 @@
         {
             // Detached first so no instrument reload starts while the topics are being closed.
             Server.InstrumentsChanged -= OnInstrumentsChanged;
-            foreach (var symbol in _bookSubscribers.Keys) Server.Socket.Unsubscribe(SimExchangeSocketTopicInternal.book, symbol, OnSocketMessage);
-            foreach (var symbol in _tradeSubscribers.Keys) Server.Socket.Unsubscribe(SimExchangeSocketTopicInternal.trades, symbol, OnSocketMessage);
-            foreach (var symbol in _tickerSubscribers.Keys) Server.Socket.Unsubscribe(SimExchangeSocketTopicInternal.price, symbol, OnSocketMessage);
-            foreach (var subscription in _candleSubscribers.Keys) Server.Socket.Unsubscribe(SimExchangeSocketTopicInternal.candles, subscription.SymbolExchange, OnSocketMessage);
+            // Goes by the open topics and not by the callback sets, since several candle sets can
+            // share one topic.
+            CloseAllTopics();
             base.Dispose();
         }
     }
